There is no working way to fix one parameter of a lambda to a known value. ReplaceParameterExpressionWithConstant only takes the editable tree form, and calling it changes nothing. Report code holding an ordinary LambdaExpression should be able to supply a parameter and a value under that same name and get back a lambda that no longer asks for that parameter. Existing calls must behave as before.

ReplaceParameterExpressionWithConstant has one form today: it takes an EditableExpression, an EditableParameterExpression and a value, returns void, and has an empty body. The header comment says the same of every void method here. So a caller with a lambda (x, n) => x > n who wants n to be 10 passes the editable form and still has a tree that refers to n. There is also no signature under that name that takes a plain LambdaExpression and hands a result back.

I add an overload for LambdaExpression and leave the editable one alone. Filling in the empty method would change what current callers get, and it would rest on how the editable nodes are mutated, which I would have to check in that library first. Ordinary expression trees are immutable, so the overload has to return a new lambda. The framework's ExpressionVisitor already rebuilds a tree around a replaced node, so a small private visitor is enough. For the example, the overload returns x => x > 10: compiled and called with 12 it gives true, and with 10 it gives false.

The parameter must also leave the parameter list, otherwise callers would still have to pass a value that is ignored. That changes the delegate type, so Func<int, int, bool> becomes Func<int, bool>. I build that type from the remaining parameters and the lambda's declared ReturnType instead of letting it be inferred from the body. With a Func<Item, int, object> whose body is a string property, inference would give a lambda returning string, while the caller expects object. The cost is that a lambda over a custom delegate type comes back as a Func or Action type, which seems reasonable once its signature has changed.

Matching is by reference, which is how expression trees identify parameters, so another parameter that merely has the same name is untouched. A nested lambda that declares the very same parameter object has its own scope. The visitor returns such a lambda as it is, since substituting there would put a constant into a parameter list and fail. The constant is created with the parameter's own type, so null works for a string parameter, and a value that does not fit, such as "a" for an int, is refused by Expression.Constant with an ArgumentException. A parameter that the lambda does not declare is still replaced wherever the body refers to it, and the list then keeps its length.

The header comment would become false for this overload, so it needs to name the exception. The new method and visitor carry DebuggerStepThrough like the method beside them. Tests should pin the x > 10 case including the shorter parameter list, the kept object return type, a nested lambda redeclaring the parameter, and the rejected value. A call with editable arguments should still resolve to the void method and leave its tree unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over lambda expressions, queries and ExpressionBuilder editable expression trees,
- * with public overloads for preparing, replacing and searching nodes. As shown, each
+ * with public overloads for preparing, replacing and searching nodes. As shown, apart from the
+ * LambdaExpression overload of ReplaceParameterExpressionWithConstant and its visitor, each
  * value-returning method returns null, the default of its reference return type, whatever it is
  * passed, and each void method returns without acting on its arguments. No state is shared between
  * members, so calls need no particular order.
@@ -66,6 +67,44 @@
     {
     }
 
+    /// <summary>
+    /// Returns a lambda in which the parameter is bound to the value and no longer declared.
+    /// The return type is kept. The value must fit the type of the parameter.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static LambdaExpression ReplaceParameterExpressionWithConstant(LambdaExpression expression, ParameterExpression parameter, object value)
+    {
+      Expression body = new ParameterToConstantVisitor(parameter, value).Visit(expression.Body);
+      List<ParameterExpression> remaining = expression.Parameters.Where(p => p != parameter).ToList();
+      // The body may have a narrower type than the lambda returns, so the type is not inferred from it.
+      Type[] signature = remaining.Select(p => p.Type).Concat(new[] { expression.ReturnType }).ToArray();
+      return Expression.Lambda(Expression.GetDelegateType(signature), body, remaining);
+    }
+
+    [DebuggerStepThrough]
+    private class ParameterToConstantVisitor : ExpressionVisitor
+    {
+      private readonly ParameterExpression parameter;
+      private readonly Expression constant;
+
+      public ParameterToConstantVisitor(ParameterExpression parameter, object value)
+      {
+        this.parameter = parameter;
+        this.constant = Expression.Constant(value, parameter.Type);
+      }
+
+      protected override Expression VisitParameter(ParameterExpression node)
+      {
+        return node == parameter ? constant : node;
+      }
+
+      protected override Expression VisitLambda<T>(Expression<T> node)
+      {
+        // A nested lambda that declares the same parameter has its own scope.
+        return node.Parameters.Contains(parameter) ? node : base.VisitLambda(node);
+      }
+    }
+
     
     [DebuggerStepThrough]
     public static void ReplaceExpression(EditableExpression where, EditableExpression whatToReplace, EditableExpression withWhat)
